RequestSuspendM3Poll, RequestResumeM3Poll and RequestPrepaidTopUp each spell out the same routine for raising an event safely, differing only in which event they raise. The explanation of why it is written that way sits in the first method only, so the other two look like they could be shortened carelessly, and any adjustment has to be made three times.

Please have the safe-raise logic and its explanation live in one place. The public methods keep their names and signatures, a request with no subscribers still does nothing, and a concurrent unsubscribe still must not cause a null call.

The three Request methods have the same body. Each copies its event into a local called eh, compares that local with null, and calls it if something is there. The only thing that varies is the event: SuspendM3Poll, ResumeM3Poll or PrepaidTopUp. Everything else is the same handful of lines written three times.

The copying is not decoration. If a method tested the event directly and then called it, another thread could remove the last handler between the two steps, and the call would hit null. RequestSuspendM3Poll has a comment saying so, and also saying that a request without subscribers does nothing. The resume and top-up methods depend on the same rule but are silent about it. Somebody tidying RequestPrepaidTopUp on its own could drop the local as redundant and bring the race back in just that one method.

So I want one private method that takes an Action, checks it and calls it, with the explanation beside the check. I call it Raise and make it static, because it needs nothing from the instance: the delegate arrives as an argument. Each public method then becomes a single line that says which event it raises, which is the only thing a reader of that method needs to know.

The point to verify is that the race protection survives. In Raise(this.SuspendM3Poll) the event is read once, when the argument is evaluated, and the resulting delegate reference becomes the parameter. Delegates are immutable, so an unsubscribe on another thread replaces what the event holds but cannot alter what handler refers to. The parameter does exactly the job eh does today. I word the comment around that fact, since the old wording about copying the handler first would make no sense where no explicit copy is visible.

Take a concrete case with no subscribers. Today RequestResumeM3Poll puts null in eh, the test eh != null is false, and the method returns. Afterwards Raise receives null, handler != null is false, and it returns as well. Now take one handler on PrepaidTopUp that is unsubscribed by another thread right after the event has been read. Today eh still holds that handler and calls it once; afterwards handler still holds it and calls it once. In both forms a handler may therefore run slightly after it was removed, which is the usual price of this pattern and not something I am trying to alter.

With several subscribers nothing shifts either. Invoking the delegate runs them synchronously, in subscription order, on the calling thread. If one throws, the exception leaves through the Request method and the later handlers do not run, just as now. I deliberately add no catch in the shared method, because swallowing a failure there would be a new behaviour hidden inside a tidy-up. The one visible trace is that a stack trace may show an extra frame for Raise.

I considered the null-conditional form, SuspendM3Poll?.Invoke(), which would shrink each method without any helper. It needs a newer language version than anything in these methods demands, and whether the project's compiler accepts it still has to be checked. It would also leave the reasoning about concurrent unsubscribes either repeated or unstated in three places. A small helper works with any compiler that accepts the present code and gives the comment one home.

Another route is to start each event off with an empty delegate so that it is never null. That removes the check, but it moves the guarantee away from the place where the event is raised and makes correctness hang on three initialisers staying put. Merging the three public methods into one that takes some selector would remove more text still, but other code probably calls them by their present names, and the names describe the requests well. I keep them as they are.

Nothing else has to move with this. The core creates the object through its parameterless constructor and stores it in VoucherData for the Gui to use, and a private static method affects neither construction nor the public surface. No new import is needed, since Action is already the type that eh is inferred to have and the helper relies on nothing beyond it.

A test should pin down the behaviour of each request separately, because the likeliest slip in this sort of consolidation is passing the wrong event. For each of the three methods, I would attach counters to all three events, make the request, and expect one call on the matching counter and zero on the other two. A second case calls each method on a fresh object with nothing attached and expects no exception. A third attaches a handler, detaches it, makes the request and expects zero calls. The concurrent case is hard to provoke reliably, so there I rely on the single read and the comment that explains it.

@@ -100,30 +100,29 @@
 
 		public void RequestSuspendM3Poll()
 		{
-			// Copying the handler first keeps a concurrent unsubscribe from making it null between
-			// the check and the call. With no subscribers, the request does nothing.
-			var eh = this.SuspendM3Poll;
-			if (eh != null)
-			{
-				eh();
-			}
+			Raise(this.SuspendM3Poll);
 		}
 
 		public void RequestResumeM3Poll()
 		{
-			var eh = this.ResumeM3Poll;
-			if (eh != null)
-			{
-				eh();
-			}
+			Raise(this.ResumeM3Poll);
 		}
 
 		public void RequestPrepaidTopUp()
 		{
-			var eh = this.PrepaidTopUp;
-			if (eh != null)
+			Raise(this.PrepaidTopUp);
+		}
+
+		/// <summary>
+		/// Calls the subscribers of the given event. With no subscribers, it does nothing.
+		/// </summary>
+		private static void Raise(Action handler)
+		{
+			// The event is read once, when it is passed in. The parameter is therefore a copy that a
+			// concurrent unsubscribe cannot make null between the check and the call.
+			if (handler != null)
 			{
-				eh();
+				handler();
 			}
 		}
 	}
